A cumulative sign-in reward can carry several items as well as game values, but its row only ever shows the first one. Players claim the reward without learning what else is in it, so larger rewards look smaller than they are.

The row should let players see everything the reward contains, items before game values, on the one icon it already has. Each entry should stay up long enough to read, with a pace that can be tuned or turned off on the prefab. Refilling a row with the same reward should not jump back to the first entry.

When SetData fills the icon, it makes a single choice. If RewardItemList has anything in it, entry 0 goes to ItemReward.SetData. Otherwise, if RewardValueList has anything in it, entry 0 goes to ItemReward.SetGameValue. Nothing after the first entry is ever read, and a reward holding both items and game values never shows its values at all. The comment above the branch says as much, so this is a known limit of the row and not a slip.

The limit matters because the row is where a player decides whether the reward is worth signing in for. Take a reward with items A and B and one game value G. Under the present lines the icon shows A and stays on A for as long as the row is filled with that reward. B and G are never shown here, and nothing on the icon hints that they exist.

The obvious alternative is one icon per entry, made by cloning ItemReward and spacing the copies out. I decide against it because the row has exactly one icon slot, and any spacing I pick in code would be a guess about a prefab layout that probably has labels and the claim button close by. It would also mean tracking the clones and hiding the spare ones whenever a row is reused for a smaller reward. Showing the entries in turn on the existing icon needs no layout work and no extra objects.

So the row remembers a position, and the two lists are treated as one sequence: items first, then game values. A position below the item count goes to ItemReward.SetData, and anything above it goes to ItemReward.SetGameValue with the item count subtracted. For A, B and G, position 0 shows A, position 1 shows B, and position 2 shows value 2 - 2 = 0, which is G. The next step gives 3, which wraps to 0 and brings A back. At the default of two seconds the full round takes about six. Items still come first, so what a player sees on first fill is exactly what the row shows today.

A reward with a single entry must not change. With no items and one game value G, the present code calls SetGameValue with entry 0 and leaves it there. In the new code the count is 1, the position is 0, the same call is made, and Update returns early because there is nothing to turn to. An empty reward also behaves as before: both present conditions fail and the icon is left alone, and the new method returns before touching it. I keep that deliberately, since hiding an empty icon is a separate decision.

For timing I use Update with Time.deltaTime instead of a coroutine or InvokeRepeating. SetData may run while the row is inactive, where a coroutine cannot start, and a repeating invoke would have to be cancelled and restarted on every fill. Update simply does not run on an inactive row and carries on when it comes back. The cost is one small check per row per frame. I store the entry count when the icon is drawn, so that check reads plain fields and does not go back to the reward's lists every frame. One consequence is that the icon stops turning if the game sets its time scale to zero, which seems acceptable for a sign-in window.

Refilling needs more care than the first fill. TotalSignDetailTab keeps its rows in a cached list and creates them by index, so the same row is probably filled again, sometimes with another reward. A different reward has to start at position 0 with a fresh timer, or the row would open in the middle of its list. The same reward should keep its place, otherwise a refresh after a claim would snap the icon back to A while B is up, and frequent refreshes could keep it from ever leaving A. The comparison therefore has to happen before curTotalSignReward is overwritten. It is by reference unless RewardSource defines its own equality, so a newly built object for the same reward most likely starts over, which is harmless.

Drawing wraps the position by the current count before using it. That covers both the normal step past the last entry and the unlikely case of a kept reward whose lists have become shorter since the previous fill. The index can then never run past either list.

There is one new read to be careful about. Today RewardValueList is only looked at when there are no items, so a reward with items and a null value list works. Counting both lists every time would turn that into an exception, so I treat a missing value list as empty. As a side effect, a reward with no items and a null value list no longer throws either; it just leaves the icon as it was.

The pace becomes a public field with a default of two seconds, which lets a prefab tune it next to the other references. Zero or less stops the turning, which keeps the first entry up and gives a simple way back to today's look. Without that rule, a zero would flip the icon every frame.

A test should pin the order A, B, G, A with the wrap, the single entry that never moves, the reset for a different reward, and the kept place for the same one. It should also check that a zero pace holds the first entry. By hand I want to check what the tip does when the icon changes while it is open, since ShowTip is on and the tip code belongs to ItemIcon, and whether switching between an item and a game value leaves anything behind on the icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one cumulative sign-in reward row. The two-argument SetData fills the labels, the reward
  * icon and the claim state from a RewardSource. The claim button forwards to the
- * SignWindowController found at Start.
+ * SignWindowController found at Start. A reward with several entries shows them in turn on the
+ * one icon.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -34,9 +35,25 @@
 	/// 领取按钮.
 	/// </summary>
 	public GameObject BtnGetReward;
+	/// <summary>
+	/// 多个奖励轮流显示时每个奖励停留的秒数, 小于等于0时不轮换.
+	/// </summary>
+	public float RewardShowSeconds = 2f;
 
 	private SignWindowController _controller;
 	private RewardSource curTotalSignReward;
+	/// <summary>
+	/// 当前显示的奖励位置, 先物品后数值.
+	/// </summary>
+	private int _rewardIndex;
+	/// <summary>
+	/// 当前奖励的物品和数值总数.
+	/// </summary>
+	private int _rewardCount;
+	/// <summary>
+	/// 当前奖励已经显示的秒数.
+	/// </summary>
+	private float _rewardShowTime;
 
 	private void Start() {
 		// Takes the first SignWindowController in the scene. The click handler depends on it.
@@ -49,6 +66,12 @@
 		RewardSource totalSignReward = (RewardSource)obj;
 		if (totalSignReward == null)
 			return;
+		// Rows are refilled in place. Another reward starts from its first entry, while the same
+		// reward keeps the entry it is showing.
+		if (curTotalSignReward != totalSignReward) {
+			_rewardIndex = 0;
+			_rewardShowTime = 0f;
+		}
 		curTotalSignReward = totalSignReward;
 		TxtSignTimes.text = string.Empty + totalSignReward.CompareValue;
 		TxtName.text = totalSignReward.Name;
@@ -61,13 +84,8 @@
 
 		ItemReward.NeedNum = true;
 		ItemReward.ShowTip = true;
-		// Item rewards win over game values, and only the first entry is shown. If both lists are
-		// empty, the icon keeps whatever it showed before.
-		if (totalSignReward.RewardItemList.Count > 0) {
-			ItemReward.SetData(totalSignReward.RewardItemList[0]);
-		} else if (totalSignReward.RewardValueList.Count > 0) {
-			ItemReward.SetGameValue(totalSignReward.RewardValueList[0]);
-		}
+		// Update moves on to the other entries, if there are any.
+		ShowCurrentReward();
 		
 		var rewarded = RewardHelper.IsRewardGetted(totalSignReward.RewardID);
 		// Scaling to zero hides the marker while leaving it active.
@@ -87,6 +105,42 @@
 	}
 	#endregion
 
+	private void Update() {
+		// A single entry just stays on the icon. The count is zero before any SetData.
+		if (_rewardCount < 2 || RewardShowSeconds <= 0f)
+			return;
+
+		_rewardShowTime += Time.deltaTime;
+		if (_rewardShowTime < RewardShowSeconds)
+			return;
+
+		_rewardShowTime = 0f;
+		_rewardIndex++;
+		ShowCurrentReward();
+	}
+
+	/// <summary>
+	/// 显示当前位置的奖励.
+	/// </summary>
+	private void ShowCurrentReward() {
+		int itemCount = curTotalSignReward.RewardItemList.Count;
+		// A reward made of items alone need not carry a value list.
+		int valueCount = curTotalSignReward.RewardValueList != null
+			? curTotalSignReward.RewardValueList.Count : 0;
+		_rewardCount = itemCount + valueCount;
+		// If both lists are empty, the icon keeps whatever it showed before.
+		if (_rewardCount == 0)
+			return;
+
+		// Items come first, then game values, and after the last entry the first one returns.
+		_rewardIndex %= _rewardCount;
+		if (_rewardIndex < itemCount) {
+			ItemReward.SetData(curTotalSignReward.RewardItemList[_rewardIndex]);
+		} else {
+			ItemReward.SetGameValue(curTotalSignReward.RewardValueList[_rewardIndex - itemCount]);
+		}
+	}
+
 	private void OnGetRewardClick(GameObject go){
 		// A click before any SetData does nothing.
 		if (curTotalSignReward != null) {
